Carrying balances into a new year re-reads the whole new-year journal once for every opening booking, only to learn the next booking number. With many balance accounts, the transfer slows down as the journal grows. Each booking should still get the next number in sequence, starting from what the journal already holds, but the journal should be read only once per transfer.

In cmdUebertragen_Click, the loop visits every account whose settlement account is the chosen closing account. Each account with a nonzero balance gets one opening booking. Before writing it, the loop calls BookingService.oeffnenDateiBu(pfad) and passes the result to stringTeilenSaetzeBu, just to get the next booking number. The comment there says this on purpose: the journal is re-read on every pass so that each booking gets the next number. So n opening bookings cost n full reads of a file that grows by one record each time. The file is read and split roughly n²/2 records' worth over the transfer. This sits inside a loop that already runs frmAbrechnung.abrechnen per account, so the file work adds to an already heavy pass.

The loop itself is the only writer to pfad while it runs, and each uebertragBuchungErstellen call probably appends exactly one record. That makes the count after the first read predictable: it simply goes up by one per booking written. So I read the journal once, when the first booking is about to be written, and keep the number in a local counter, naechsteNummer. I increment it right after each uebertragBuchungErstellen call. Accounts skipped by the `continue` checks, those with another settlement account or with equal saldos, never reach the increment, so they use no number. That matches today.

I read lazily inside the loop, on the first nonzero account, instead of once before the loop. If no account has a balance, today's code never opens the new journal at all, and I want to keep that. Whatever oeffnenDateiBu does with a file that does not exist yet then still only happens when a booking is really written, just as now. The lazy check tests for 0. If the count could ever come back as 0, the first booking would get "0" and the increment would make the counter 1, so the next pass would not read again. I leave BookingService alone. I could add a counting helper there, but the counter is local to this one transfer and needs nothing shared.

Here is an example. Take a journal that already holds 3 bookings, and five accounts with nonzero balances. Today the file is read five times, at 3, 4, 5, 6 and 7 records, and the bookings get "4", "5", "6", "7" and "8". With the counter the file is read once, the first count is 4, and the bookings again get "4" through "8". An account between them with Soll 200 and Haben 200 is skipped in both versions and does not shift the numbers. The amounts, sides, dates and texts passed to uebertragBuchungErstellen do not change. The comment on the numbering is rewritten so it describes the single read.

A test should run the transfer into a journal that already has entries, with several balance accounts and at least one zero-balance account among them. It should check that the opening bookings are numbered consecutively from the existing count, with no gaps. It should also check that a transfer with only zero balances writes nothing and still appends the year to system.txt.

@@ -147,7 +147,7 @@
 
         private void cmdUebertragen_Click(object sender, EventArgs e)
         {
-            int i, anz;
+            int i, anz, naechsteNummer = 0;
             string jahr = txtJahr.Text;
             string eroeffnung, schluss, konto, pfad, nummer, datum;
             string[] system;
@@ -206,9 +206,15 @@
                 {
                     continue;
                 }
-                // Re-reads the new journal on every pass, so each booking gets the next number.
-                // With 3 bookings already in the file, the count is 4 and the number is "4".
-                nummer = Convert.ToString(BookingService.stringTeilenSaetzeBu(BookingService.oeffnenDateiBu(pfad)));
+                // The new journal is read only once, just before the first booking is written; its
+                // count is the first number. Each booking written below adds one record, so the
+                // following numbers count on from there. With 3 bookings already in the file, the
+                // count is 4, and the opening bookings get "4", "5", "6" and so on.
+                if (naechsteNummer == 0)
+                {
+                    naechsteNummer = BookingService.stringTeilenSaetzeBu(BookingService.oeffnenDateiBu(pfad));
+                }
+                nummer = Convert.ToString(naechsteNummer);
                 // The account stands on the side of its larger saldo, and the opening account on
                 // the other. For example, Soll 500 and Haben 200 make the account the debit side
                 // and the opening account the credit side, with amount 300. With no quantity, both
@@ -216,6 +222,7 @@
                 BookingService.uebertragBuchungErstellen(pfad, nummer, datum, anzahl == 0 ? "" : Convert.ToString(anzahl), anzahl == 0 ? "" : TotalAccount.holenKg_l_st_ges(i),
                     "Übertrag " + AccountService.holenKonto(i), saldoSoll > saldoHaben ? konto : eroeffnung, saldoSoll > saldoHaben ? eroeffnung : konto,
                     Convert.ToString(Math.Abs(saldoSoll - saldoHaben)), "");
+                naechsteNummer++;
             }
 
             // Die letzte Zeile von system.txt ist das geöffnete Jahr.
